The mission symbol label disappears in the same update in which the entity's symbol is cleared. A symbol that is set and cleared again within a moment is up for only a few frames, and the player has no chance to read it.

Whoever creates the label should be able to ask for a minimum time that a symbol stays up before clearing it hides the label. A different symbol must still replace the old one at once. Labels created the way they are today must behave exactly as they do now.

The label follows entity.missionSymbol directly. OnUpdate compares it with _index, and on any difference it copies the new value over, including -1. Since shouldRender requires _index to differ from -1, the update that sees the cleared symbol is also the one that makes the label ineligible to render. Nothing remembers when the symbol went up, so a symbol that lived for three updates is treated exactly like one that stood for a minute.

A concrete run shows it. Suppose the symbol becomes 2 at now = 10 and returns to -1 at now = 10.5. Today _index turns 2 at 10 and -1 at 10.5, and the label is gone half a unit after it appeared. With a hold time of 3, the update at 10.5 finds 0.5 elapsed, keeps _index at 2 and leaves the label eligible to render. The first update at or after 13 finds at least 3 elapsed, takes the -1, and the label hides.

The hold has to be measured from the moment the symbol goes up, not from the moment it is cleared. A delay that starts at clearing would also stretch a symbol that has been visible for a long time, and that would show the player stale mission information for no gain. Measuring from the start means only brief symbols are extended, and only by the part of the minimum they have not yet served.

I apply the hold to clearing only. When the symbol changes from one value to another, the newer one is the more useful information, so it goes through immediately and starts its own period. In the example, a 5 arriving at now = 11 replaces the 2 right there, and a clear at 11.5 is then held until 14. Delaying replacements as well would make the label lag behind the mission state, and a short symbol arriving during another one's hold could be skipped entirely.

The simplest place to keep the held symbol is _index itself. If I leave _index alone while the clear is waiting, shouldRender needs no new condition, and the rebuild behaviour the header describes, reapplying the cached index, brings back the held symbol for free. A second field for the displayed symbol would have to be consulted in each of those places and could drift from the first. It also means no pending value is stored: every update reads entity.missionSymbol afresh, so if the symbol comes back to 2 during the hold, the comparison simply finds no change.

The duration comes in as an optional constructor argument that defaults to 0. I know the label is attached elsewhere with only a style passed to the constructor, and that call has to keep compiling and behaving the same. With 0, the elapsed time can never be below the hold time, so the clear is taken in the same update as today. A fixed constant would be smaller, but it would change every existing label, and the right length is a matter for whoever sets the label up.

I express the duration in whatever unit now uses, because OnUpdate receives now as a plain double and nothing in these lines says whether it counts seconds or milliseconds. Reading a separate Unity clock would fix the unit but would tie the hold to a different time source than the one driving the label, which could diverge when the game is paused or scaled. The constructor comment has to state this, since it is the one thing a caller could get wrong.

The clock needs one guard. If now ever jumps back, say from 500 to 0, the elapsed time turns negative, and a bare less-than test would keep an old symbol up until the clock caught up again. Requiring the elapsed time to be at least 0 ends the hold in that case. Negative infinity as the initial timestamp fits the same test: the elapsed time is then infinite, so no hold is running.

Leaving the state should also end the hold. OnExit is empty now, and if the label is later entered again, a timestamp from its previous stay could keep a long-cleared symbol alive. Resetting the timestamp there makes the first update after re-entry take a cleared symbol at once. The consequence is that a symbol unchanged across the exit does not earn a fresh hold on return, which I accept because it has already had its showing.

The treatment of the clip must not move. In OnUpdate, negative values are cached but never sent to it, so a clear leaves it on its last frame, and a value such as -2 is still taken immediately because only -1 means no symbol. Taking over a symbol now involves the index, the timestamp and the clip together, so I put those in one small method and leave OnUpdate with just the decisions.

Tests should pin the default first: with no hold time, 2 followed by -1 clears in the very next update. Then, with a hold of 3, they should check that the label stays eligible at 12.9 and clears at exactly 13, that a replacement by 5 is immediate and restarts the period, that a backwards jump of now releases the symbol, and that an exit during a hold does not carry it into the next entry.

@@ -3,6 +3,8 @@
  * prefab instance. OnUpdate tracks entity.missionSymbol in _index and pushes changes to the clip.
  * draw_style reapplies the cached index after a rebuild, because the new instance starts with its
  * own frame. The label is hidden while the index is -1.
+ * With a hold time, a cleared symbol stays in _index until it has been up that long, so the label
+ * remains visible and a rebuild during the hold shows the held symbol.
  */
 using pure.stateMachine.interfaces;
 using pure.ui;
@@ -21,10 +23,20 @@
         /// symbol counts as a change.
         /// </summary>
         private int _index = -1;
+        private readonly double _holdTime;
+        /// <summary>
+        /// The now at which _index last changed. Negative infinity stands for no running hold.
+        /// </summary>
+        private double _shownAt = double.NegativeInfinity;
 
-        public AuxLabel_MovieClip(GameObject prefab)
+        /// <summary>
+        /// holdTime is the shortest time a symbol stays up before clearing it hides the label, in
+        /// the unit of the now passed to OnUpdate. With 0 the label hides at once.
+        /// </summary>
+        public AuxLabel_MovieClip(GameObject prefab, double holdTime = 0)
         {
             _prefab = prefab;
+            _holdTime = holdTime;
             var decoSource = _prefab.GetComponent<ILabelDecoSource>();
             if (decoSource != null)
             {
@@ -67,6 +79,28 @@
         /// </summary>
         public override int priority => 1;
 
+        /// <summary>
+        /// True while the current symbol has been up for less than the hold time. If now jumps
+        /// back, the hold ends, so an old symbol cannot get stuck.
+        /// </summary>
+        private bool is_held(double now)
+        {
+            var elapsed = now - _shownAt;
+            return elapsed >= 0 && elapsed < _holdTime;
+        }
+
+        private void take_symbol(int symbol, double now)
+        {
+            _index = symbol;
+            _shownAt = now;
+            // Negative indices are cached but not sent to the clip. Example: the symbol going from
+            // 2 to -1 leaves the clip on frame 2, while shouldRender hides the label.
+            if (_movie && _index >= 0)
+            {
+                _movie.frameIndex = _index;
+            }
+        }
+
         protected override void OnEnter()
         {
         }
@@ -75,24 +109,26 @@
         {
             // Only a change of missionSymbol reaches the clip, so an unchanged symbol costs one
             // comparison per update.
-            if (_index != entity.missionSymbol)
+            int symbol = entity.missionSymbol;
+            if (symbol == _index)
             {
-                _index = entity.missionSymbol;
-                if (_movie)
-                {
-                    // Negative indices are cached but not sent to the clip. Example: the symbol
-                    // going from 2 to -1 leaves the clip on frame 2, while shouldRender hides the
-                    // label.
-                    if (_index >= 0)
-                    {
-                        _movie.frameIndex = _index;
-                    }
-                }
+                return;
             }
+
+            // Only clearing waits for the hold. Another symbol is newer information and replaces
+            // the current one at once.
+            if (symbol == -1 && is_held(now))
+            {
+                return;
+            }
+
+            take_symbol(symbol, now);
         }
 
         protected override void OnExit()
         {
+            // A hold does not outlast the state, so re-entering takes a cleared symbol at once.
+            _shownAt = double.NegativeInfinity;
         }
 
         protected override bool shouldRender => base.shouldRender && _index != -1;
